Every time a row set is turned into data containers, each container gets a brand new random ETag, even if nothing in the row has changed. A client that reads the same record twice therefore cannot tell unchanged data from changed data, and the ETag is useless for conditional requests or conflict checks. The ETag should depend on the row's content. Identical columns and values must give the same ETag on every read, whatever the server's culture settings, and any changed value, including null versus empty text, should give a different one. It should keep its GUID notation. Rows with identical content may share an ETag.

All three conversions call SetSDataETag with Guid.NewGuid().ToString(). The value has no connection to the row it labels; it only records that a conversion took place. The comment in the first overload admits as much: ETags never stay the same for unchanged data between reads. An ETag exists to answer whether a representation is still the one the client saw, and here the answer is always no.

Take a row with Mandant 1 and Gruppe "A". Under the present lines, reading it twice gives two unrelated GUIDs. If Gruppe then becomes "B", a third unrelated GUID appears. The client sees three different tags and cannot tell that the first two reads were identical and only the third differs. Any comparison of a remembered tag with a freshly read one fails every time, so conditional reads never save anything and an optimistic concurrency check would reject every update.

What I want is a tag that is a pure function of the row. The obvious inputs are the columns of the row set and the values the row holds for them, because each conversion already walks rowset.Columns. I build a text from those pairs, hash it and use the result as the tag. The same Mandant 1 and Gruppe "A" then always produce the text "7:Mandant;1:1;6:Gruppe;1:A;" and therefore the same tag, while Gruppe "B" changes the text and with it the tag.

One alternative would be to derive the tag from a row version column or a last-changed date. That would be cheaper, but these methods accept any row set, and nothing here guarantees such a column exists. If one is present, it simply takes part in the content like every other column, so hashing the content covers that case without a special rule. Hashing only the key would be wrong, since the key stays the same when the other fields change.

Using GetHashCode on the values is tempting because it is short, but it is no good for this purpose. It is only 32 bits wide, and string hash codes are not promised to be equal across processes or runtime versions. A client may hold a tag across a service restart, so the function has to be stable beyond one process. SHA256 from the standard library gives that stability.

Today the tag is a GUID string, and some client or storage may probably rely on that shape, if only by its length. I therefore take the first 16 bytes of the hash and format them as a Guid, so the text looks exactly as before. That leaves 128 bits, and an accidental collision between two states of one record is not a practical concern at that size.

The text that goes into the hash must be unambiguous. Joining names and values with separators alone would let a value containing the separator imitate a different row. Prefixing every part with its length removes that: the "7:" before Mandant states exactly how many characters belong to the name. Null gets its own marker, "-;", whereas an empty string becomes "0:;". A field that goes from null to empty text therefore changes the tag, and null and DBNull count as the same thing.

Formatting the values needs care, because the default text of a value can hide a change or depend on the machine. Numbers and dates go through the invariant culture, so a decimal of 1.5 gives the same text on a German server and on an English one. Dates use the round-trip format "o": the general format stops at whole seconds, so two timestamps that differ only in milliseconds would otherwise share a tag. Double and float use "R" for the same reason, since the default text may round digits away.

Byte arrays are the other trap. Calling ToString on a byte[] yields only the type name, which would make every binary value look the same. A row version column is most likely delivered as bytes, and it is the very column whose change matters most. These values are encoded as Base64 before they enter the text. Anything that is not formattable falls back to its own ToString, which is right for strings and booleans.

The calculation belongs in one private helper and not in each of the three conversions. If the list overload and the single container conversion computed tags even slightly differently, a record fetched in a list and then fetched alone would appear changed. With a shared helper, the same row with the same columns gets the same tag on every path. The helper takes the row set and the row, reads the values itself and leaves the existing loops alone. That costs a second pass over the columns per row, which is small next to fetching the data.

There are consequences to accept. Two rows with identical content in one set now carry the same tag, where each used to have its own. That is correct for an ETag, which is compared for one resource at a time, but code that misused the tag as a unique identifier would notice. I consider that unlikely, though it still has to be checked in the rest of the program.

The tag also depends on which columns are selected and in what order. A query that returns fewer columns describes a different representation, so a different tag is reasonable. If a later version reorders the columns of a query, clients see each tag change once and then settle again. I prefer that to sorting the names, because it keeps the helper simple and errs towards reporting a change, never towards hiding one.

The signatures of the public methods stay as they are, so callers compile unchanged. The comment about fresh random ETags would become false, so it goes, and the three summaries gain a line saying what the tag is derived from. Someone who adds a volatile column to a query, such as the current time, should be able to see from the summary why the tags start moving again. The additional namespaces are all from the standard library.

A test should convert the same row set twice and expect equal tags, then change one value and expect a different one. It should also pin null against empty text, two dates that differ only in milliseconds, two different byte arrays, and equal tags under two different current cultures. Comparing the container from the list overload that takes a resource with the one from the single conversion guards the agreement between the paths. Finally, parsing the tag as a Guid secures its notation.

@@ -1,5 +1,8 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using Sagede.Core.Data;
 using Sagede.OfficeLine.Data;
 using Sagede.Shared.SData.Schema;
@@ -16,6 +19,7 @@
 
         /// <summary>
         /// this function fills a cached dataset, the key value of each datacontainer is built from the primary key fields!
+        /// The ETag of each datacontainer is derived from the columns and values of its row.
         /// </summary>
         /// <param name="rowset">The rowset.</param>
         /// <returns>Filled cached data. </returns>
@@ -30,9 +34,9 @@
             {
                 DataContainer current_DataContainer = new DataContainer();
                 
-                // Each call gives a fresh random ETag, so ETags never stay the same for unchanged
+                // The ETag depends on the row content only, so it stays the same for unchanged
                 // data between reads.
-                current_DataContainer.SetSDataETag(Guid.NewGuid().ToString());
+                current_DataContainer.SetSDataETag(BuildETag(rowset, row));
                 
                 foreach (var column in rowset.Columns)
                 {
@@ -54,6 +58,7 @@
         
         /// <summary>
         /// this function fills a cached dataset, the key value of each datacontainer is built from the unique key properties of the resource!
+        /// The ETag of each datacontainer is derived from the columns and values of its row.
         /// </summary>
         /// <param name="rowset">The rowset.</param>
         /// <returns>Filled cached data. </returns>
@@ -65,7 +70,7 @@
             {
                 DataContainer current_DataContainer = new DataContainer();
 
-                current_DataContainer.SetSDataETag(Guid.NewGuid().ToString());
+                current_DataContainer.SetSDataETag(BuildETag(rowset, row));
 
                 foreach (var column in rowset.Columns)
                 {
@@ -89,6 +94,7 @@
 
         /// <summary>
         /// this function fills a datacontainer from the first row, the key value is built from the unique key properties of the resource!
+        /// The ETag is derived from the columns and values of that row.
         /// </summary>
         /// <param name="rowset">The rowset.</param>
         /// <returns>Filled cached data. </returns>
@@ -107,7 +113,7 @@
             DataContainer target = new DataContainer();
             
 
-            target.SetSDataETag(Guid.NewGuid().ToString());
+            target.SetSDataETag(BuildETag(rowset, row));
 
             foreach (var column in rowset.Columns)
             {
@@ -124,5 +130,79 @@
         }
 
         #endregion
+
+        #region etag
+
+        /// <summary>
+        /// this function builds an ETag from the column names and values of a row, equal content always gives the same ETag!
+        /// </summary>
+        /// <param name="rowset">The rowset, it supplies the columns.</param>
+        /// <param name="row">The row.</param>
+        /// <returns>ETag in Guid notation. </returns>
+        private static string BuildETag(GenericRowSet rowset, GenericRow row)
+        {
+            StringBuilder content = new StringBuilder();
+
+            foreach (var column in rowset.Columns)
+            {
+                AppendETagPart(content, column.Name);
+                AppendETagPart(content, ToETagText(row[column.Name]));
+            }
+
+            using (SHA256 algorithm = SHA256.Create())
+            {
+                byte[] hash = algorithm.ComputeHash(Encoding.UTF8.GetBytes(content.ToString()));
+
+                // A Guid takes 16 bytes, so only the first half of the hash is used.
+                byte[] guidBytes = new byte[16];
+                Array.Copy(hash, guidBytes, guidBytes.Length);
+
+                return new Guid(guidBytes).ToString();
+            }
+        }
+
+        // The length prefix keeps neighbouring parts apart, whatever characters they contain.
+        // Null gets its own marker, so it differs from an empty text.
+        private static void AppendETagPart(StringBuilder content, string part)
+        {
+            if (part == null)
+            {
+                content.Append("-;");
+                return;
+            }
+
+            content.Append(part.Length.ToString(CultureInfo.InvariantCulture));
+            content.Append(":").Append(part).Append(";");
+        }
+
+        // The text must not depend on the current culture and must not lose any digits.
+        private static string ToETagText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+
+            string format = null;
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                format = "o";
+            }
+            else if (value is double || value is float)
+            {
+                format = "R";
+            }
+
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(format, CultureInfo.InvariantCulture) : value.ToString();
+        }
+
+        #endregion
     }
 }
